The test helper answers each modal dialog with the next queued answer and quietly cancels any dialog that arrives when none is queued. A test therefore cannot tell that a dialog it expected never opened, because its answer simply stays queued. Nor can it tell that an extra dialog popped up, such as an error box cancelled without anyone noticing. Tests need a way to see which dialogs opened, to wait until their queued answers have been taken, and to fail clearly when answers were left over or a dialog came unasked.

Today the timer handler walks the open modal, visible forms it has not answered yet and marks each one in `_answered`. When the form's type has a `msgbox_text` field, it copies that text into `Messages`. It then applies either the next queued answer or, with an empty queue, an inline lambda that sets `DialogResult.Cancel`. Nothing else about the dialog is kept, and nothing records which branch was taken.

That silence causes two kinds of blind spot. First, suppose the code under test never opens a dialog the test expected, because a confirmation was skipped or a branch went the other way. The test's `Answer(DialogResult.OK)` then just sits in `_answers` until the `Ui` instance is disposed, and the test passes. Second, suppose the code opens a dialog the test did not foresee, like an error message box. That dialog is cancelled by the default lambda. If it is not a message box with `msgbox_text`, no trace of it is left anywhere. The `Answer` doc describes this Cancel fallback as intended behaviour, and it is useful, because an unattended dialog must not hang the run. But a test has no way to ask whether the fallback was used.

Take an example. A test queues `Answer(DialogResult.Yes)` and `Answer(DialogResult.OK)`, and the form only shows the first dialog. Today the second answer is never dequeued and nothing reports it. After the change, a count of pending answers reads 1, and an explicit check throws "1 answer(s) never taken". Or take an empty queue and a dialog titled "Erreur". Today it gets Cancel and the test goes on. After the change, `Dialogs` holds "Erreur", `Unexpected` holds "Erreur", and the check throws `unexpected dialog "Erreur"`.

I want three things. There should be a public record of every dialog answered, in opening order, next to `Messages`. There should be a separate record of those that got the fallback Cancel. Finally there should be a method that throws when either answers remain queued or some dialog got the fallback. I also want the number of queued answers not yet taken exposed, so a test can write `Pump(() => Pending == 0)` to wait exactly until its dialog has been handled. Today it has to guess at some side effect of the dialog closing.

The record uses the form's `Text`, its title bar, because every `Form` has one. That holds for message boxes and for the program's own dialog forms alike, whereas `msgbox_text` exists only on certain message box implementations. A message box with an empty caption is recorded as an empty string. That is still one entry, so counts stay right, and the text itself remains available through `Messages` when the field exists.

The question is where to report a problem. One option the code suggests is to throw from the timer handler the moment an unexpected dialog appears. But that handler runs inside whatever message loop is pumping, often a modal dialog's own loop deep inside the code under test. An exception there goes to the application's thread exception handling rather than to the test, and it would leave the dialog open. Another option is to make `Dispose` check and throw. That changes what every existing test gets: tests that today queue a spare answer, or rely on the Cancel fallback on purpose, would start failing. Also, throwing from `Dispose` while a test is already unwinding from a failure would hide the real assertion. So the check is an explicit, opt-in method that the test calls where it knows all dialogs should be done. `Dispose` stays as it is.

The answering logic itself must keep its exact behaviour. The ternary that picks the next answer or the Cancel lambda becomes an if/else, so the fallback branch can also add to `Unexpected`. The queued answer is still dequeued and applied in the same order, the default is still `DialogResult.Cancel`, and `_answered` is still added to before anything else. The title goes into `Dialogs` after `Messages`, so the two lists grow in step for message boxes. I record the title before invoking the answer, since an answer set through `Answer<T>` could conceivably change the form's text or close it.

The check builds a list of problems: the count of answers still in `_answers`, then one entry per title in `Unexpected`. If the list is not empty, it throws an `InvalidOperationException` with the entries joined by "; ". I pass an array to `string.Join` to stay with the overload every framework version has. The check does not clear anything, so calling it twice gives the same result. That is harmless, and it keeps the lists available for a test's own asserts afterwards.

`Pending` is a read-only property over `_answers.Count`, written with a plain getter to match the file's older style, which uses no expression-bodied members. It is an instance member, and `Pump` is static. From inside a test class deriving from `Ui`, `Pump(() => Pending == 0)` still reads naturally.

The comments need mending where they would otherwise fall short. The header says the timer answers each dialog "with the next queued answer". It should now also say that a dialog with nothing queued gets Cancel and is noted, and that a test can check afterwards. The `Answer` summary, "one not expected gets Cancel", stays true and gains a mention that such a dialog is listed as unexpected. The doc comments for the two new lists say they hold title bar texts, so nobody mistakes them for message texts.

One edge case remains. A dialog answered through `Answer<T>` whose type does not match still throws the cast exception inside the tick, as today. I leave that alone, because changing it would alter behaviour that some test may rely on. Since `Dialogs` is filled before the answer runs, such a dialog at least shows up in the record now.

Tests for the helper should pin down a few cases. Two answers with one dialog opened give `Pending` 1, and the check throws a message containing "1 answer(s) never taken". An empty queue with one dialog opened leaves that dialog cancelled as before, lists its title in both `Dialogs` and `Unexpected`, and makes the check throw. When answers and dialogs match one for one, `Pending` is 0, `Unexpected` is empty and the check returns normally. In every case the dialog result applied must be the same as under the present ternary.

@@ -2,7 +2,9 @@
  * Test helpers for driving the program's forms. The constructor clears the per-user folders,
  * reloads the settings, installs a Windows Forms synchronization context and starts a timer. While
  * messages are pumped, by Pump, DoEvents or a dialog's own modal loop, that timer answers each new
- * modal dialog once with the next queued answer. Static helpers find controls and toolstrip items,
+ * modal dialog once with the next queued answer, or with Cancel when none is left. The title of each
+ * dialog answered is noted, so a test can check afterwards that every answer it queued was taken and
+ * that no dialog opened without one. Static helpers find controls and toolstrip items,
  * raise their protected events, build drop data, and create script folders on disk.
  */
 using System;
@@ -30,6 +32,14 @@
 
         /// <summary>The texts of the message boxes shown so far.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The title bar texts of every modal dialog answered so far, in the order they opened.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The title bar texts of the dialogs that opened with no answer queued, and so got Cancel.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
         /// <summary>
         /// Answers are used in the order they were queued, one per dialog.
         /// </summary>
@@ -78,7 +88,31 @@
             }
         }
 
-        /// <summary>The next modal dialog gets this answer; one not expected gets Cancel.</summary>
+        /// <summary>
+        /// Throws unless every queued answer was taken and no dialog opened without one, so a test
+        /// can tell a dialog that never came, or an extra one, from the ones it expected.
+        /// </summary>
+        public void CheckAnswers()
+        {
+            var problems = new List<string>();
+            if (_answers.Count > 0)
+            {
+                problems.Add(_answers.Count + " answer(s) never taken");
+            }
+            foreach (var title in Unexpected)
+            {
+                problems.Add("unexpected dialog \"" + title + "\"");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The next modal dialog gets this answer; one not expected gets Cancel and is listed in
+        /// Unexpected.
+        /// </summary>
         public void Answer(DialogResult result)
         {
             _answers.Enqueue(form => form.DialogResult = result);
@@ -87,6 +121,15 @@
         public void Answer<T>(Action<T> answer) where T : Form
         {
             _answers.Enqueue(form => answer((T)form));
+        }
+
+        /// <summary>
+        /// The number of queued answers no dialog has taken yet, so a test can pump until its
+        /// dialog has been answered: Pump(() => Pending == 0).
+        /// </summary>
+        public int Pending
+        {
+            get { return _answers.Count; }
         }
 
         private void AnswerOpenDialogs()
@@ -103,7 +146,19 @@
                 {
                     Messages.Add((string)text.GetValue(form));
                 }
-                (_answers.Count > 0 ? _answers.Dequeue() : f => f.DialogResult = DialogResult.Cancel)(form);
+                // The title is noted before the answer runs, since an answer may close the dialog.
+                Dialogs.Add(form.Text);
+                if (_answers.Count > 0)
+                {
+                    _answers.Dequeue()(form);
+                }
+                else
+                {
+                    // Nothing was queued for this dialog, so it is listed for CheckAnswers and
+                    // cancelled.
+                    Unexpected.Add(form.Text);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
